The growing and shrinking halves of the scale tween each carry their own copy of the same work: move the timer, work out the fraction, interpolate, set a uniform scale. The end of a growth is tested twice in a row, in an order that matters, and some branches and early returns do nothing useful. A fix to one half can easily miss the other. Tidy Update so that the shared work exists once and each phase's ending reads plainly. Scales, waits, loop counting and the public fields must behave exactly as they do today.

Update handles two phases that differ only in direction. While the object is not expanded, it adds Time.deltaTime to tweenTimer, divides by tweenTime, feeds the result to Mathf.Lerp between minScale and maxScale, and writes the value to all three axes of localScale. The shrinking half subtracts Time.deltaTime and then repeats the other steps word for word. The only real difference is a sign, yet a reader has to compare both blocks to find that out.

The cost is in maintenance rather than in wrong output. If someone wants easing, or a scale that is not uniform, they have to change two places and keep them in agreement. Missing one gives an object that grows along one curve and shrinks along another. The remark about Lerp clamping also sits only on the growing side, although the shrinking side relies on the same clamp when tweenTimer falls below zero.

I want one private method that takes a signed time step, moves tweenTimer by it and applies the matching scale. Growth passes Time.deltaTime and shrinking passes its negation. Adding a negated float gives the same result as subtracting it, so the timer follows the same values. I considered a method that only sets the scale and leaves the timer arithmetic with the callers, but then the timer and the scale could still drift apart, and keeping them in step is the point.

The end of growth is the second awkward spot. The code tests tweenTimer > tweenTime together with expandAndShrink, returns, then tests tweenTimer > tweenTime again to set done. It is correct only because of the order and the return, and it needs a comment to say so. Asking once whether the growth is over, and inside that choosing between moving on to the next phase and finishing, makes the two outcomes exclusive by structure. The comparison stays strict, so a timer exactly equal to tweenTime still takes one more frame.

Some numbers to check this: take minScale 1, maxScale 2, tweenTime 1, a timer at 0.5 and a frame of 0.25. Today the timer becomes 0.75 and the scale 1.75, and neither finish test passes. The new lines give the same 0.75 and 1.75. With the timer at 0.75 and a frame of 0.5 it reaches 1.25, Lerp clamps the fraction and the scale is 2. Then expanded and doWait are set if expandAndShrink is on, and done is set if it is off, in both versions.

That overshoot must survive. Nothing in the growth ending resets tweenTimer, so the shrink begins from 1.25 and not from 1. A first shrinking frame of 0.5 therefore brings it to 0.75 and the scale to 1.75, now and afterwards. Clamping the timer inside the shared method would look tidy, but it would shift the timing of every cycle slightly, so I leave the timer unclamped and let only the fraction be clamped by Lerp.

In the shrinking half, the condition expanded && expandAndShrink sits in the else of a test on !expanded, so its first term is always true there and can go. The second term has to stay. It is a public field, and if something switches it off while the object is expanded, the present code leaves the scale alone; dropping the check would make it shrink anyway. I keep the nesting as it is, since flattening it would only reindent the loop handling for no gain in meaning.

Loop counting can be shorter as well. Decrementing loops and then forcing any negative value back to -1 is the same as taking the larger of loops - 1 and -1. Starting at 3 gives 2, 1 gives 0 and sets done, 0 gives -1, and -1 stays at -1, under both forms. The comment about loops 1 and loops 0 stays true, so it needs no rewording. The test for zero remains after the count is updated.

The wait guard's first branch already returns, so the else around resetting waitTimer and doWait adds only a level of nesting. The returns at the phase endings are redundant too, provided nothing in Update runs after the two phases; that is worth a glance before removing them. The reset still happens on every frame that gets past the guard, before either phase runs.

A test should pin the behaviour and not the structure. I would cover growth alone ending at maxScale and then holding still, one grow and shrink with loops at 1 ending at minScale, loops at 0 carrying on past several cycles with the field resting at -1, and an overshooting frame at both ends. Turning expandAndShrink off while expanded deserves a case too, because it guards the one check that looks removable but is not.

@@ -39,6 +39,18 @@
         started = true;
     }
 
+    // Moves the tween timer by timeStep, which is negative while shrinking, and applies the
+    // matching uniform scale.
+    private void AdvanceScale(float timeStep)
+    {
+        tweenTimer += timeStep;
+
+        // Mathf.Lerp clamps its fraction, so a last frame that overshoots either end still
+        // lands on maxScale or minScale.
+        float targetScale = Mathf.Lerp(minScale, maxScale, tweenTimer/tweenTime);
+        transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,43 +65,31 @@
             waitTimer += Time.deltaTime;
             return;
         }
-        else
-        {
-            waitTimer = 0;
-            doWait = false;
-        }
+
+        waitTimer = 0;
+        doWait = false;
 
         if (!expanded)
         {
-            tweenTimer += Time.deltaTime;
-            float travelPercentage = tweenTimer/tweenTime;
-
-            // Mathf.Lerp clamps its fraction, so a last frame that overshoots tweenTime still
-            // gives exactly maxScale.
-            float targetScale = Mathf.Lerp(minScale, maxScale, travelPercentage);
-            transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-
-            // Checked before the finish test so that shrinking mode never sets done here.
-            if(tweenTimer > tweenTime && expandAndShrink)
-            {
-                expanded = true;
-                doWait = true;
-                return;
-            }
+            AdvanceScale(Time.deltaTime);
 
             if (tweenTimer > tweenTime)
             {
-                done = true;
-                return;
+                // Shrinking mode goes on to the next phase; growing alone ends here.
+                if (expandAndShrink)
+                {
+                    expanded = true;
+                    doWait = true;
+                }
+                else
+                {
+                    done = true;
+                }
             }
         } else {
-            if(expanded && expandAndShrink)
+            if(expandAndShrink)
             {
-                tweenTimer -= Time.deltaTime;
-                float travelPercentage = tweenTimer/tweenTime;
-
-                float targetScale = Mathf.Lerp(minScale, maxScale, travelPercentage);
-                transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+                AdvanceScale(-Time.deltaTime);
 
                 // With loops 1 the tween ends here after one grow and shrink; loops 0 drops to -1
                 // and is held there, so it never reaches 0 and repeats forever.
@@ -97,19 +97,12 @@
                 {
                         doWait = true;
                         expanded = false;
-                        loops--;
+                        loops = Mathf.Max(loops - 1, -1);
 
                         if(loops == 0)
                         {
                         done = true;
                         }
-
-                        if(loops < 0)
-                        {
-                        loops = -1;
-                        }
-
-                        return;
                     
                 }
             }
